A translation request can only ever carry plain text: its set of clipboard formatted texts is always empty, even when the source application also put HTML or rich text on the clipboard. Code that holds those formatted versions has no way to hand them over with the request, so formatting is lost before translation starts. Let a request be created with the formatted versions of the same text, looked up by clipboard format name regardless of case, leaving out empty ones. Requests made from plain text alone must behave as today.

ClipboardFormattedTexts is a get-only property initialised to a new, empty dictionary, and the only constructor takes a ShortcutText and nothing else. Whatever the clipboard held, a consumer that reads the formatted texts finds none. The comment on the property gives the reason: a shortcut text holds plain text only. That is a fair statement about ShortcutText, but it has become a limit on the request itself, because there is no second route by which formatted content could arrive.

The smallest route that fits is a second constructor taking the same ShortcutText plus a read-only dictionary of formatted texts. The existing constructor then delegates to it with an empty dictionary, so the values are still assigned in one place. I considered giving the property a setter or an init accessor instead. That would let the caller's dictionary become the request's dictionary, which goes against the comment in the constructor: values are copied once so that the request does not change if the source object is reused. Extending ShortcutText is the other option, but it is used for plain text and probably has other consumers, so I leave it alone.

The copy deserves some care, since a clipboard reader may well refill the same dictionary for the next shortcut. A small private helper builds a new dictionary entry by entry. It compares keys with StringComparer.OrdinalIgnoreCase, because Windows treats registered clipboard format names as case-insensitive, and a consumer asking for "html format" should find what was stored as "HTML Format". It also skips null or empty values: a format with no content offers nothing to transform, and dropping it means that a non-empty dictionary really does signal usable formatted text.

Take a shortcut whose text is "Hello", where the clipboard also held "HTML Format" with the value "<b>Hello</b>" and "Rich Text Format" with an empty string. Under the present lines only the shortcut can be passed, so TextToTranslate is "Hello" and ClipboardFormattedTexts has a count of 0. With the new constructor TextToTranslate is still "Hello", while ClipboardFormattedTexts has a count of 1 and returns "<b>Hello</b>" for both "HTML Format" and "html format". Passing just the shortcut still gives "Hello" and a count of 0.

Two edge cases follow from the helper. If the caller's dictionary is case-sensitive and contains two names that differ only in case, the copy keeps one entry, and the value enumerated last wins. I prefer that to Add, which would throw and lose the whole translation over a redundant format. A null dictionary fails in the constructor when the loop starts; a caller with nothing formatted has the single-argument constructor, so I do not give null a meaning of its own.

For existing callers the single-argument constructor keeps its signature, and each such request still gets its own empty dictionary, not a shared one. The property keeps its name and type, so whatever consumes it through ITextTransformationRequest should compile as before. The comments do need attention: the one on ClipboardFormattedTexts becomes false and has to describe the new contents, and the one on TextToTranslate should say that it remains the plain text, so nobody expects markup there. Filling the dictionary from the real clipboard is a job for the calling side.

Tests should pin down four things: a request from a shortcut alone has no formatted texts; one with formatted texts exposes them under any casing of the name; empty and null values are left out; and clearing or changing the caller's dictionary after construction leaves the request untouched. The last is the one most easily broken later, by someone who assigns the argument directly to save a copy.

@@ -16,12 +16,24 @@
         /// Creates a new translation request originating from <paramref name="clipboardShortcutText" />.
         /// </summary>
         public TranslationRequest(ShortcutText clipboardShortcutText)
+            : this(clipboardShortcutText, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new translation request originating from <paramref name="clipboardShortcutText" /> that also
+        /// carries formatted versions of the same text.
+        /// </summary>
+        /// <param name="clipboardShortcutText">The plain text and its source.</param>
+        /// <param name="clipboardFormattedTexts">The formatted texts, keyed by clipboard format name.</param>
+        public TranslationRequest(ShortcutText clipboardShortcutText, IReadOnlyDictionary<string, string> clipboardFormattedTexts)
         {
             // Values are copied once from the snapshot, so the request does not change if the
             // source object is reused.
             ActiveWindowHandle = clipboardShortcutText.ActiveWindowHandle;
             SourceProcessId = clipboardShortcutText.SourceProcessId;
             TextToTranslate = clipboardShortcutText.Text;
+            ClipboardFormattedTexts = CopyFormattedTexts(clipboardFormattedTexts);
             // ProcessInfo is only built on first access, so requests that never ask for the
             // process name skip the lookup; the process may have exited by then.
             processInfo = new Lazy<ProcessInfo>(() => new ProcessInfo(SourceProcessId));
@@ -43,7 +55,8 @@
         public int SourceProcessId { get; }
 
         /// <summary>
-        /// Gets the text to be translated.
+        /// Gets the text to be translated. This is always the plain text; formatted versions of it are in
+        /// <see cref="ClipboardFormattedTexts"/>.
         /// </summary>
         public string TextToTranslate { get; }
 
@@ -53,8 +66,27 @@
         public string TextToTransform => TextToTranslate;
 
         /// <summary>
-        /// A shortcut text holds plain text only, so there are no formatted texts.
+        /// Gets the formatted versions of the text, keyed by clipboard format name regardless of case.
+        /// Empty if the request was created from a shortcut text alone, which holds plain text only.
         /// </summary>
-        public IReadOnlyDictionary<string, string> ClipboardFormattedTexts { get; } = new Dictionary<string, string>();
+        public IReadOnlyDictionary<string, string> ClipboardFormattedTexts { get; }
+
+        /// <summary>
+        /// Copies the given formatted texts, leaving out formats without content.
+        /// </summary>
+        private static Dictionary<string, string> CopyFormattedTexts(IReadOnlyDictionary<string, string> formattedTexts)
+        {
+            // Windows does not distinguish clipboard format names by case, so neither does the copy.
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var formattedText in formattedTexts)
+            {
+                if (!string.IsNullOrEmpty(formattedText.Value))
+                {
+                    copy[formattedText.Key] = formattedText.Value;
+                }
+            }
+
+            return copy;
+        }
     }
 }
